Calling TransformPoints on a MatrixX, with either Point or PointF arrays, leaves every coordinate as it was, whatever transform the matrix holds. Callers get untransformed points and no sign of failure. Both overloads should apply the full transform, translation included, to the array in place. Integer points should land on the nearest whole coordinate, with exact halves rounded away from zero so evenly spaced points stay even.

Both TransformPoints overloads take an array, are documented as applying the matrix to it, and then do nothing, because their bodies are empty. A caller cannot tell this from success: there is no return value and no exception, only coordinates that are still in the source space. That matters in this program because the scaler builds a MatrixX with a flipped y axis and margin offsets, then scales and translates it, so points left alone would be drawn both in the wrong place and upside down.

The mapping itself is the same for both overloads, so I want it in one private method working on PointF, with each overload looping over its array and writing the results back. Each result needs both source coordinates: x is X times the first element plus Y times the third plus the fifth, and y uses the second, fourth and sixth. Since the method receives the point by value and returns a new one, nothing reads a half-updated point. The translation has to be included here; the summary that follows the PointF overload describes applying only the scale and rotate part, and that is a different operation.

The one real decision is how the Point overload gets back to integers. A plain cast would pull every fractional result towards zero, which shifts a drawing by up to a pixel. Math.Round with its default rule sends halves to the nearest even number, which makes evenly spaced input bunch up. I therefore round to nearest with halves going away from zero, and say so in the remarks, since callers with integer data will see it. The PointF overload keeps the fractions as they are.

Take a matrix whose elements are 2, 0, 0, -0.5, 40, 60. Today the Point (10, 27) comes back as (10, 27). With the mapping in place, x is 20 + 40 = 60 and y is -13.5 + 60 = 46.5, so PointF gives (60, 46.5) and Point gives (60, 47). The points with y of 25, 27 and 29 map to 47.5, 46.5 and 45.5, which become 48, 47 and 46; the default rule would give 48, 46 and 46, losing a step.

An empty array still passes through untouched, and an identity matrix still leaves ordinary coordinates alone. A null array, which is silently accepted now, will fail with a NullReferenceException once the loop reads its length; I accept that, as there is nothing to transform. Any caller that compensates for the missing transform by hand would now apply it twice, so that still has to be checked. Tests should pin the example above for both overloads, a matrix with non-zero second and third elements so that swapped indices are caught, and a negative half such as -0.5 becoming -1.

@@ -272,8 +272,20 @@
         /// <param name="points">
         /// An array of Point structures to be transformed by this Matrix.
         /// </param>
+        /// <remarks>
+        /// The array is changed in place. Each result is rounded to the nearest whole coordinate,
+        /// with halves rounded away from zero.
+        /// </remarks>
         public void TransformPoints(Point[] points)
         {
+            for (var i = 0; i < points.Length; i++)
+            {
+                // Rounding halves to even, the Math.Round default, would space even steps unevenly.
+                var p = TransformPoint(points[i]);
+                points[i] = new Point(
+                    (int)Math.Round(p.X, MidpointRounding.AwayFromZero),
+                    (int)Math.Round(p.Y, MidpointRounding.AwayFromZero));
+            }
         }
 
         /// <summary>
@@ -284,6 +296,21 @@
         /// </param>
         public void TransformPoints(PointF[] points)
         {
+            for (var i = 0; i < points.Length; i++)
+            {
+                points[i] = TransformPoint(points[i]);
+            }
+        }
+
+        /// <summary>
+        /// Takes one point through all six elements, translation included.
+        /// </summary>
+        private PointF TransformPoint(PointF point)
+        {
+            var e = Elements;
+            return new PointF(
+                point.X * e[0] + point.Y * e[2] + e[4],
+                point.X * e[1] + point.Y * e[3] + e[5]);
         }
 
         /// <summary>
